Code that holds a Chaprun value often needs to know which chapter it belongs to and which step within that chapter it is, or to go the other way from a chapter and step number. Today the only record of how Chaprun is laid out is a doc comment: chapter 00 has two steps, chapters 01 to 20 have eleven, chapter 21 has ten, and the phase values come after them. Every caller that needs the mapping has to redo that arithmetic by hand. The layout file should answer these questions itself, and the answers should stay right if the enum is renumbered.

The Chaprun enum is one long implicit numbering. CHAP_START is explicitly 0. CHAP_00_00 and CHAP_00_01 follow as 1 and 2. Chapters 01 to 20 then run in blocks of eleven steps, 00 to 10. Chapter 21 has a block of ten, 00 to 09. After that come the sysPhase values CHAP_THEMA4, CHAP_ROLL, CHAP_EPILOG and CHAP_EXIT, and finally MAX at 237. The doc comment on CHAP_01_00 spells out the formula: step 00 of chapter n is 3 + 11 × (n − 1), plus k for step k. Nothing in the class puts that formula into code, though. The class has no behaviour at all.

That is the gap. The program keeps both a Chapter (in the save data) and a Chaprun (in the note, and in ADV commands). Places such as the month lookup take a Chaprun and need to reason about where in the story it falls. The epilogue code sets Chapter.CHAP_ED together with Chaprun.CHAP_EPILOG, which shows the two are meant to move in step. Without a shared mapping, each caller either writes a big switch or repeats the 3 + 11 × (n − 1) arithmetic with literal numbers. Those literals go stale silently if a step is ever inserted, because every member after an insertion renumbers.

I want three static helpers on PrjAssign, next to the enums they describe. GetChapter takes a Chaprun and returns its Chapter. GetStep takes a Chaprun and returns the step index within its chapter. GetChaprun takes a Chapter and a step and returns the matching Chaprun. This is the layout file's own business. The numbering is defined here, so the code that interprets the numbering belongs here too, rather than in one of the game-data classes.

For the block sizes I do not want to hard-code 2, 11 and 10. C# lets the difference of two members of the same enum be a constant int expression. So I define three constants from the enum itself:
- CHAPRUN_STEP_00 as CHAP_01_00 − CHAP_00_00, which is 2;
- CHAPRUN_STEP as CHAP_02_00 − CHAP_01_00, which is 11;
- CHAPRUN_STEP_21 as CHAP_THEMA4 − CHAP_21_00, which is 10.

They sit in the constants region beside the LIMIT_ values, in the same aligned style. If chapter 00 or chapter 21 grows a step, those constants follow automatically. The one assumption that is not self-checking is that chapters 01 to 20 all have the same length. I say so in the comment on CHAPRUN_STEP and in the Chaprun doc. It is the same assumption the existing formula comment already makes.

GetChapter first rejects anything below CHAP_START or at or above MAX. That covers CHAP_NONE (−1), MAX itself, and any stray cast. It throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException so that no new using is needed next to UnityEngine. I considered returning some Chapter for those values, but Chapter has no NONE member. Any member I picked would look like a real chapter. A caller passing CHAP_NONE almost certainly has a bug, and throwing surfaces it.

The order of the remaining tests matters. Values from CHAP_THEMA4 upward map to CHAP_ED, which matches how the epilogue pairs CHAP_ED with CHAP_EPILOG. Values from CHAP_21_00 map to CHAP_21. Values from CHAP_01_00 map to CHAP_01 plus the integer quotient of the offset by CHAPRUN_STEP. Everything left over is CHAP_00. That includes CHAP_START itself, and since Chapter.START shares the value 0 with CHAP_00, this is also START. I mention that in the doc so nobody expects a distinct START result.

GetStep returns the offset within the block: 0 or 1 for chapter 00, the remainder modulo CHAPRUN_STEP for chapters 01 to 20, and 0 to 9 for chapter 21. For CHAP_START, CHAP_NONE, the sysPhase values, MAX and anything else it returns −1, because none of those is a numbered step. I chose −1 rather than an exception here on purpose. A caller can use GetStep as a cheap "is this a numbered step" test without a try block, and −1 cannot collide with a real step.

GetChaprun is the inverse. For CHAP_00 it accepts steps 0 up to CHAPRUN_STEP_00 − 1. For CHAP_01 through CHAP_20 it accepts 0 up to CHAPRUN_STEP − 1 and computes CHAP_01_00 + (chapter − 1) × CHAPRUN_STEP + step. For CHAP_21 it accepts 0 up to CHAPRUN_STEP_21 − 1. Any other chapter, including CHAP_ED, and any out-of-range step give CHAP_NONE. CHAP_ED has no numbered steps, only the phase values, so there is nothing sensible to return. CHAP_NONE is already the enum's "no step" value, which makes it the natural answer.

A worked example: CHAP_15_03, which the proceed manager switches on, is 3 + 11 × 14 + 3 = 160. GetChapter(160) passes the range check, is below CHAP_21_00 at 223, is at least CHAP_01_00 at 3, and gives CHAP_01 + (157 / 11) = 1 + 14 = CHAP_15. GetStep gives 157 % 11 = 3. GetChaprun(CHAP_15, 3) gives 3 + 14 × 11 + 3 = 160 again. A boundary example: CHAP_21_00 at 223 gives CHAP_21 with step 0, while CHAP_20_10 at 222 gives 1 + 219 / 11 = 20, step 219 % 11 = 10. CHAP_EPILOG at 235 gives CHAP_ED and step −1. GetChaprun(CHAP_20, 11) gives CHAP_NONE rather than spilling into CHAP_21_00. Today none of these answers exists in code; each caller would have to compute them.

No existing member changes value or name, so every current use keeps compiling and keeps its meaning. I also update the doc comments so they stay true and point at the helpers:
- CHAP_ED's comment gains a sentence saying the phase values map to it;
- CHAP_00_00's comment says those two values are steps 0 and 1 of CHAP_00;
- the CHAP_01_00 formula comment names the constant and the three helpers;
- chapter 21's comment says GetStep gives 0 to 9 there.

A test should pin down the round trip over every member from CHAP_00_00 to CHAP_21_09. For each one, GetChaprun(GetChapter(x), GetStep(x)) should equal x. It should also fix the edges: CHAP_START gives CHAP_00 and −1, the four phase values give CHAP_ED and −1, CHAP_NONE and MAX make GetChapter throw, and GetChaprun with step −1 or one past each block's length gives CHAP_NONE. That last group catches an off-by-one at any of the three block boundaries.

@@ -20,6 +20,10 @@
 	public const int	LIMIT_AMAIN		=    12;		//アクション
 	public const int	LIMIT_OCC		=     4;		//占いの場所
 	public const int	LIMIT_TALK		=    80;		//会話クイズ・会話bit
+
+	public const int	CHAPRUN_STEP_00	= Chaprun.CHAP_01_00 - Chaprun.CHAP_00_00;	//章00のステップ数
+	public const int	CHAPRUN_STEP	= Chaprun.CHAP_02_00 - Chaprun.CHAP_01_00;	//章01～20のステップ数(全章同数が前提)
+	public const int	CHAPRUN_STEP_21	= Chaprun.CHAP_THEMA4 - Chaprun.CHAP_21_00;	//章21のステップ数
 	#endregion
 
 	#region 実績
@@ -84,7 +88,8 @@
 		CHAP_21	= 21,
 		/// <summary>
 		/// CHAP_MAX is 22, the same value as CHAP_ED, so it names the last chapter rather than a
-		/// count; a bound of &lt; CHAP_MAX leaves CHAP_ED out.
+		/// count; a bound of &lt; CHAP_MAX leaves CHAP_ED out. GetChapter maps the sysPhase
+		/// Chaprun values, CHAP_THEMA4 to CHAP_EXIT, to CHAP_ED.
 		/// </summary>
 		CHAP_ED	= 22,
 		CHAP_MAX	= 22,
@@ -102,6 +107,7 @@
 		CHAP_START		=  0,
 		/// <summary>
 		/// CHAP_00_00 is 1 and CHAP_00_01 is 2, taking values in sequence after CHAP_START.
+		/// They are steps 0 and 1 of CHAP_00; CHAPRUN_STEP_00 is their count.
 		/// </summary>
 		CHAP_00_00		,
 		CHAP_00_01		,
@@ -109,6 +115,8 @@
 		/// <summary>
 		/// Chapters 01 to 20 each have eleven steps, 00 to 10, so step 00 of chapter n is 3 + 11 ×
 		/// (n − 1) and step k adds k: CHAP_01_00 = 3, CHAP_02_00 = 14, CHAP_20_00 = 212.
+		/// CHAPRUN_STEP holds the eleven, and GetChapter, GetStep and GetChaprun rely on every
+		/// chapter from 01 to 20 having that same number of steps.
 		/// </summary>
 		CHAP_01_00		,
 		CHAP_01_01		,
@@ -351,7 +359,8 @@
 		CHAP_20_10		,
 
 		/// <summary>
-		/// Chapter 21 has only ten steps, 00 to 09, valued 223 to 232.
+		/// Chapter 21 has only ten steps, 00 to 09, valued 223 to 232; GetStep gives 0 to 9
+		/// for them and CHAPRUN_STEP_21 is their count.
 		/// </summary>
 		CHAP_21_00		,
 		CHAP_21_01		,
@@ -572,5 +581,77 @@
 	}
 #endregion
 
+	#region 章進行
+	/// <summary>
+	/// Returns the chapter a Chaprun value belongs to. CHAP_START gives CHAP_00 (the same value
+	/// as Chapter.START), and CHAP_THEMA4 to CHAP_EXIT give CHAP_ED. CHAP_NONE, MAX and values
+	/// outside the enum throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static Chapter GetChapter( Chaprun eChaprun )
+	{
+		int	run	= (int)eChaprun;
+		if ( run < (int)Chaprun.CHAP_START || run >= (int)Chaprun.MAX ) {
+			throw new System.ArgumentOutOfRangeException( "eChaprun" );
+		}
+		if ( run >= (int)Chaprun.CHAP_THEMA4 ) {
+			return Chapter.CHAP_ED;
+		}
+		if ( run >= (int)Chaprun.CHAP_21_00 ) {
+			return Chapter.CHAP_21;
+		}
+		if ( run >= (int)Chaprun.CHAP_01_00 ) {
+			return (Chapter)( (int)Chapter.CHAP_01 + ( run - (int)Chaprun.CHAP_01_00 ) / CHAPRUN_STEP );
+		}
+		return Chapter.CHAP_00;
+	}
+
+	/// <summary>
+	/// Returns the step index of a Chaprun value within its chapter, or -1 when the value is
+	/// not a numbered step (CHAP_NONE, CHAP_START, CHAP_THEMA4 to CHAP_EXIT, MAX).
+	/// </summary>
+	public static int GetStep( Chaprun eChaprun )
+	{
+		int	run	= (int)eChaprun;
+		if ( run >= (int)Chaprun.CHAP_00_00 && run < (int)Chaprun.CHAP_01_00 ) {
+			return run - (int)Chaprun.CHAP_00_00;
+		}
+		if ( run >= (int)Chaprun.CHAP_01_00 && run < (int)Chaprun.CHAP_21_00 ) {
+			return ( run - (int)Chaprun.CHAP_01_00 ) % CHAPRUN_STEP;
+		}
+		if ( run >= (int)Chaprun.CHAP_21_00 && run < (int)Chaprun.CHAP_THEMA4 ) {
+			return run - (int)Chaprun.CHAP_21_00;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the Chaprun value for a chapter and step, or CHAP_NONE when the chapter has no
+	/// numbered steps (CHAP_ED) or the step lies outside that chapter's range.
+	/// </summary>
+	public static Chaprun GetChaprun( Chapter eChapter, int step )
+	{
+		int	chap	= (int)eChapter;
+		if ( chap == (int)Chapter.CHAP_00 ) {
+			if ( step < 0 || step >= CHAPRUN_STEP_00 ) {
+				return Chaprun.CHAP_NONE;
+			}
+			return (Chaprun)( (int)Chaprun.CHAP_00_00 + step );
+		}
+		if ( chap >= (int)Chapter.CHAP_01 && chap < (int)Chapter.CHAP_21 ) {
+			if ( step < 0 || step >= CHAPRUN_STEP ) {
+				return Chaprun.CHAP_NONE;
+			}
+			return (Chaprun)( (int)Chaprun.CHAP_01_00 + ( chap - (int)Chapter.CHAP_01 ) * CHAPRUN_STEP + step );
+		}
+		if ( chap == (int)Chapter.CHAP_21 ) {
+			if ( step < 0 || step >= CHAPRUN_STEP_21 ) {
+				return Chaprun.CHAP_NONE;
+			}
+			return (Chaprun)( (int)Chaprun.CHAP_21_00 + step );
+		}
+		return Chaprun.CHAP_NONE;
+	}
+	#endregion
+
 }
 }
